The File menu tests for recordings repeat the same dialog handling in each test. Every menu click spells out the lookup of the list view control, the open and dump export tests each look up the grid to focus a recording, and the tests that record message boxes each have their own copy of reading the text and ending the box. These copies hide what each test is really about and must be kept in step by hand. Please have each shared step stated once, with every click, answer and check staying exactly as it is today.

Each of these tests hands a lambda to Ui.Answering and then clicks one menu item. The click always has the same shape: Ui.Click on Ui.Field<FrmMainControl>(main, "frmMainControl") with a different item name. That line stands in the open, delete, dump export, dump import, merge and CSV tests, and only the last string differs. The private field name frmMainControl is therefore written six times, and renaming it in the application means mending six strings that the compiler does not check.

Two smaller steps repeat as well. The open and dump export tests both fetch the grid gridViewFiles and set FocusedRowHandle to RowOf(view, name). Four tests add Ui.MessageText(f) to their list and then end the box. Two of those four set a DialogResult, and the other two call f.Close(). None of this is wrong, but it surrounds the one or two lines that tell one test from the next.

I want three small private static helpers beside RowOf, since RowOf already sets the pattern of a shared step in this class. ClickFileMenu takes the main window and the item name. FocusRecording takes the dialog and the recording's name. AnswerMessage takes the box, the list and an optional result. I keep them private to this class because they know about its dialogs and its File menu; Ui looks like the general layer, and these names do not belong there.

The tempting larger step is one method that shows the main window, answers the dialogs, clicks and closes. Five of the tests close the window straight after the click, so it would fit them. The open test does not: after the click it goes on to check the recorded messages, and it does so before the using block ends. A method covering both would need a second callback for the checks, which makes the simple tests harder to read. Keeping the using block and main.Close() in each test leaves the window's lifetime in plain sight.

AnswerMessage has to keep two ways of ending a box apart. Setting DialogResult answers the question, while Close only dismisses the box. In the dump export test a comment says that the messages are closed rather than answered, because they ask nothing, and that distinction should survive. So the result is a nullable DialogResult that defaults to null: a value is assigned to the form, and no value means f.Close(). I prefer null to DialogResult.None as the marker, because None is a real member of the enum and passing it would look like an answer.

Take the open test with the question Properties.Resources.SwitchToChart. Today the lambda adds that text to messages and sets f.DialogResult to DialogResult.Yes. With AnswerMessage(f, messages, DialogResult.Yes) the text is added first, result.HasValue is true, and the same Yes is assigned. The list holds the same single entry for the check that follows. The merge test works the same way with DialogResult.No.

Now take the dump export message "Please provide a valid directory path.". Today it is added to the list and the box is closed. AnswerMessage(f, messages) adds the same text, finds no result and calls f.Close(). The order of recording before ending matters and stays: the text is read while the box is still open, so nothing depends on what a closed form still holds.

For the grid, suppose the recording sits at index 1. RowOf returns 1 and FocusedRowHandle becomes 1, both now and through FocusRecording. If the name is not in the grid, RowOf still throws KeyNotFoundException with that name, and since the helper catches nothing, the exception leaves the lambda just as it does today. The only difference is one more frame in the stack trace, and the test's own frame remains there to point at the failing place.

The delete test gets only the shorter click. Its answer depends on the text of the question: it sets OK when sText contains sDropped and Cancel otherwise. To fit that into AnswerMessage I would have to read the text twice or pass a function from text to result, and one caller does not justify either. Its own branch says directly what it does, so I leave it. The merge dialog's grid has a different name and probably works on selected rows rather than the focused one, so FocusRecording is not meant for it either.

The comments that explain a choice should stay with the choice. Why the open test says Yes, why merge says No and why export closes its boxes are facts about those tests, so they remain at the calls. The helpers carry only what holds for all their callers. The dump import branch still excludes MySqlImport before it treats a window as a message box, because that is a decision about which windows are messages and not about how to end one.

On types, the lambda parameter has a settable DialogResult and a Close method and is compared with dialog classes, so it is a Form, and the helpers can take Form. System.Windows.Forms and the grid namespace are already in use for DialogResult and GridView, which means no new import. The helpers are private and static, so xUnit does not pick them up as tests, and nothing outside the class can come to rely on them.

No new test case is called for, since the existing ones are what exercises the helpers. They should keep pinning down the exact message lists: one switch question for open, the path message followed by the success message for dump export, and the missing-file message for import. If AnswerMessage recorded a text twice or not at all, those comparisons would fail. A wrong item name in ClickFileMenu would leave the expected dialog unopened, and the checks after the click should catch that. The suite needs a live server, so it has to be run against one before this is settled.

@@ -52,6 +52,35 @@
             throw new KeyNotFoundException(sName);
         }
 
+        /// <summary>
+        /// Focuses the row of one recording in a dialog that works on the focused row of its
+        /// gridViewFiles grid.
+        /// </summary>
+        private static void FocusRecording(Form f, string sName)
+        {
+            GridView view = Ui.Field<GridView>(f, "gridViewFiles");
+            view.FocusedRowHandle = RowOf(view, sName);
+        }
+
+        /// <summary>
+        /// Records the text of a message box and then ends it: with the given result, or by closing
+        /// it when no result is given. The text is read first, while the box is still open.
+        /// </summary>
+        private static void AnswerMessage(Form f, List<string> messages, DialogResult? result = null)
+        {
+            messages.Add(Ui.MessageText(f));
+            if (result.HasValue) f.DialogResult = result.Value;
+            else f.Close();
+        }
+
+        /// <summary>
+        /// Clicks an item of the list view's File menu, named by its field in FrmMainControl.
+        /// </summary>
+        private static void ClickFileMenu(Main main, string sItem)
+        {
+            Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), sItem);
+        }
+
         [Fact]
         public void OpenSwitchesToTheChosenRecordingAndTheChartView()
         {
@@ -71,18 +100,16 @@
                     {
                         if (f is OpenDatabase)
                         {
-                            GridView view = Ui.Field<GridView>(f, "gridViewFiles");
-                            view.FocusedRowHandle = RowOf(view, sSecond);
+                            FocusRecording(f, sSecond);
                             Ui.Press(f, "btnOk");
                         }
                         else
                         {
-                            messages.Add(Ui.MessageText(f));
                             // Yes accepts the question, so the main window goes on to the chart
                             // view that the later asserts look for.
-                            f.DialogResult = DialogResult.Yes;
-                        }
-                    }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuFileOpen"));
+                            AnswerMessage(f, messages, DialogResult.Yes);
+                        }
+                    }, () => ClickFileMenu(main, "mnuFileOpen"));
 
                     // Exactly one message is expected, the switch question, so the recording
                     // without its comment raised no message box.
@@ -134,7 +161,7 @@
                             // is cancelled, so one selected recording survives.
                             f.DialogResult = sText.Contains(sDropped) ? DialogResult.OK : DialogResult.Cancel;
                         }
-                    }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuFileDelete"));
+                    }, () => ClickFileMenu(main, "mnuFileDelete"));
                     main.Close();
                 }
                 // One question per selected recording, and none for the kept one.
@@ -166,8 +193,7 @@
                     {
                         if (f is ExportDatabase)
                         {
-                            GridView view = Ui.Field<GridView>(f, "gridViewFiles");
-                            view.FocusedRowHandle = RowOf(view, sName);
+                            FocusRecording(f, sName);
                             // Pressing OK with an empty path first raises the directory-path
                             // message; the second press, with the real path, performs the export.
                             Ui.Field<TextBox>(f, "txtOutputPath").Text = string.Empty;
@@ -180,12 +206,11 @@
                         }
                         else
                         {
-                            messages.Add(Ui.MessageText(f));
                             // Message boxes are closed rather than answered, because the export's
                             // two messages ask nothing.
-                            f.Close();
-                        }
-                    }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "dumpTalroRenToolStripMenuItem"));
+                            AnswerMessage(f, messages);
+                        }
+                    }, () => ClickFileMenu(main, "dumpTalroRenToolStripMenuItem"));
                     main.Close();
                 }
                 Assert.Equal(new[] { "Please provide a valid directory path.", Properties.Resources.ExportSuccessful }, messages);
@@ -241,10 +266,9 @@
                         }
                         else if (!(f is MySqlImport))
                         {
-                            messages.Add(Ui.MessageText(f));
-                            f.Close();
-                        }
-                    }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuFileImportDump"));
+                            AnswerMessage(f, messages);
+                        }
+                    }, () => ClickFileMenu(main, "mnuFileImportDump"));
                     main.Close();
                 }
                 Assert.Equal(new[] { "Specified File not existing or you do have sufficient permissions to read the specified file." }, messages);
@@ -297,12 +321,11 @@
                         }
                         else if (!(f is Database.MergeDatabase))
                         {
-                            messages.Add(Ui.MessageText(f));
                             // No declines the switch to the chart view, so the main window stays
                             // on the list view.
-                            f.DialogResult = DialogResult.No;
-                        }
-                    }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuFileMerge"));
+                            AnswerMessage(f, messages, DialogResult.No);
+                        }
+                    }, () => ClickFileMenu(main, "mnuFileMerge"));
                     main.Close();
                 }
                 Assert.Equal(new[] { Properties.Resources.SelectFiles, Properties.Resources.SwitchToChart }, messages);
@@ -366,7 +389,7 @@
                             // is entered into it.
                             Ui.ChooseFile(f, sCsv);
                         }
-                    }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "dataAsCsvToolStripMenuItem"));
+                    }, () => ClickFileMenu(main, "dataAsCsvToolStripMenuItem"));
                     main.Close();
                 }
                 // Version, time span and header lines, then a row per minute from the start on,
